The upload form stops its animation and its completion polling in two places: the error path when starting an upload, and the completion handler. Each place has its own copy of the steps. The copies have drifted apart. One takes the drawing lock and the other does not, and they null-check the timer differently. Shutdown should be one consistent routine with the same visible behaviour as today.

Two code paths stop the running upload. In `cmdUpload_Click`, the catch block disposes `m_AniTimer` if it is non-null, sets it to null, and then disables `m_WebMethodMonitor`. In `WebMethMonitor_Tick`, once the async result has completed, the handler disables `m_WebMethodMonitor` first. Then, inside `lock(this)`, it clears `m_Graphic` to white, disposes `m_AniTimer` and nulls it. Both paths do the same job: stop the frame timer and stop polling. They are written separately, though, and they differ in ways that are accidental rather than intended. The catch path touches `m_AniTimer` without the lock. That lock is what `Draw` holds while it reads `m_AniTimer` and paints, so the timer can be torn down while a frame is half drawn. The tick path skips the null check that the catch path has.

I want a single private method that disables the monitor and, under the lock, disposes and nulls the timer if there is one. It takes a flag that says whether to clear the animation area first. The completion handler needs the clear so that no stale frame stays on screen. The catch path never cleared, and it goes on to show a message box and close the form. Clearing there would change what the user sees, so I keep that path as it is by passing false. I also considered folding this into `Dispose`, which has a similar lock block. `Dispose` also frees the bitmap, the attributes and the monitor itself, so reusing it mid-upload would be wrong. I leave it alone.

The new method lives next to `cmdUpload_Click`, right after it, so the catch path and the helper sit together. The completion handler then calls it with true. Because the clear and the disposal share one lock, a tick of `Draw` that arrives later finds `m_AniTimer` null and returns without painting over the cleared area. That is the same guarantee the handler has today. The null check on the timer is harmless in the tick path, since the timer is always set while the monitor runs. In the catch path it covers an exception thrown before the timer was created, for example while reading the instruction string. In that case the monitor is disabled and nothing else happens, exactly as now.

Two examples. Suppose `StockListMgr.Instance.UploadTransmission` throws after the timer has started. Today the timer is disposed outside the lock and the monitor is disabled. Afterwards the same two things happen, but under the lock, and no clear is done. The message box and `Close` follow unchanged. Now suppose the web method completes while the form is polling. Today and afterwards alike, the monitor is disabled, the area goes white, the timer is gone, and the handler continues with `AscynResult = null` and the success or failure handling.

A test should drive an upload that fails at start and check that the form closes with no further animation frames drawn. It should also drive a completed upload and check that the animation area is blank and the Done or retry buttons appear. Callers construct the form and wait for it as before, so nothing outside this class changes.

@@ -311,18 +311,34 @@
 			}
 			catch (Exception ex)
 			{
-				if (m_AniTimer != null)
-				{
-					m_AniTimer.Dispose();
-					m_AniTimer = null;
-				}
-				m_WebMethodMonitor.Enabled = false;
+				StopAnimation(false);
 				MessageBox.Show(ResMgr.Instance.GetString("UpldTrFrmUploadInitError") + ex.Message,
 					"Initialisation Failure",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Asterisk,
 					MessageBoxDefaultButton.Button1);
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops the upload animation and the polling of the web method
+		/// </summary>
+		/// <param name="fClear">Flag as to whether or not to blank the animation area</param>
+		private void StopAnimation(bool fClear)
+		{
+			m_WebMethodMonitor.Enabled = false;
+
+			//Kill the timer while no frame is drawn
+			lock(this)
+			{
+				if (fClear && m_Graphic != null)
+					m_Graphic.Clear(System.Drawing.Color.White);
+				if (m_AniTimer != null)
+				{
+					m_AniTimer.Dispose();
+					m_AniTimer = null;
+				}
 			}
 		}
 		
@@ -422,16 +438,9 @@
 					//Grab the exclusive lock
 					StockListMgr.Instance.WebMethMutex.WaitOne();
 
-					//Stop falling into ths method and basically hang the program
-					m_WebMethodMonitor.Enabled = false;
-
-					//Clear the graphic and kill the timer, while no frame is drawn
-					lock(this)
-					{
-						m_Graphic.Clear(System.Drawing.Color.White);
-						m_AniTimer.Dispose();
-						m_AniTimer = null;
-					}
+					//Stop falling into ths method and basically hang the program,
+					//then clear the graphic and kill the timer
+					StopAnimation(true);
 					
 					//Clear the async result
 					StockListMgr.Instance.AscynResult = null;
